The language picker in settings only half follows the language the user picks. After a choice, the title and the two hints switch to the new language, but the four options in the picker keep the labels they were created with. So a user who switches from English to Korean sees Korean text around an English list, and the closed picker still shows the old label of the option just chosen. The option labels, including the one shown in the closed picker, should follow the chosen language right away, like the rest of this panel.

Today the constructor adds four ComboBoxItems, each with Content set once from AppL10n.Tr and Tag set to an AppLanguage value. RefreshLocalizedTexts, which runs after every user choice, touches only TitleText, HintText and RestartHintText. Nothing ever writes the items' Content again. The file header even records this: the picker's own item labels keep the language they were created in. The panel therefore ends up half-translated after every change. That is the one place on screen where the user has just asked to see the new language.

There is a second, quieter coupling. The same option list lives in two places. The constructor's Add order fixes the positions, and OnLoaded has a switch that maps ZhHans to 1, En to 2, Ko to 3 and everything else to 0. The comment there warns that the indexes must match the Add order. To re-translate the labels I would need a third copy that pairs each item with its resource key. Rather than add that copy, I want one static table of (AppLanguage, key) pairs. The constructor builds the items from it, RefreshLocalizedTexts re-reads the keys from it by position, and OnLoaded finds the index by searching it for AppL10n.Preferred. The order System, ZhHans, En, Ko stays, and so do the keys. The search falls back to 0 for anything not in the table, which keeps the old default arm of the switch.

The code itself suggests another route: look up each item's key from its Tag in RefreshLocalizedTexts with a switch over AppLanguage. That would just be the OnLoaded switch written out again with strings. It would leave three lists to keep in step, which is the awkwardness I want gone. Walking the table and the Items collection by the same index works because the constructor is the only place that adds items, and it adds them from that table.

Once the items are built without Content, the constructor can call RefreshLocalizedTexts to fill in every text, the three panel texts and the four labels together. Then there is exactly one place that knows which keys this panel shows. The three duplicated Tr assignments at the top of the constructor go away.

The tricky part is the closed ComboBox. WPF shows the selected item through SelectionBoxItem, which it copies from the item's Content when the selection changes. Writing a new Content to the selected ComboBoxItem updates the drop-down list but not the closed box. So after relabelling, I clear SelectedItem and set it back to the same item. _loading is true while I do that, so LanguagePicker_SelectionChanged returns early for both raised events. That avoids setting AppL10n.Preferred again, a second log line and recursion. This re-selection runs inside the user's SelectionChanged handler. WPF allows that, and the guard keeps it from re-entering the handler's real work. In the constructor nothing is selected yet, so the re-selection is skipped. The doc comment on _loading currently says the flag is true only while OnLoaded sets SelectedIndex. That is no longer true, so it has to say the flag covers any selection change the code makes itself. The file header needs the same correction, and its claim about stale labels goes.

A worked example: the preference is En and the user picks the fourth item. Today Preferred becomes Ko and one settings_language_changed line is logged. The three panel texts come back from Tr in Korean, while the four item labels, and the text in the closed box, remain what Tr returned when the view was built under English. With the new code, Preferred becomes Ko and one line is logged, as before. The three texts and all four labels are re-read from Tr, and the re-selection of the fourth item raises two SelectionChanged events that both return at the guard. The closed box then shows the Korean label. A second example is OnLoaded with Preferred set to Ko. The old switch gives 3, and the table search finds Ko at position 3, so the result is unchanged. With System, or a value not in the table, both give 0.

The edge cases are mostly about the guard. If the user re-picks the option that is already selected, WPF raises no SelectionChanged, so nothing changes, as today. If AppL10n.Preferred were set to System, Tr probably resolves against the OS language. The labels then follow that, which matches what the title already does. The loop over Items checks the pattern ComboBoxItem, so a foreign item would be left alone instead of throwing. The bound is both the item count and the table length, which are equal because the constructor adds one item per entry.

Callers see no difference in the public surface. The class keeps its name and its parameterless constructor, and the two XAML event handlers keep their names and signatures. Other open views still do not update live, as the class summary already says. A UI test should pin down a few things. After selecting each option, every item's Content equals Tr of its key under the new preference. SelectionBoxItem equals the selected item's new Content. Preferred is written once per user choice. OnLoaded selects index 0 for System and 1, 2 and 3 for ZhHans, En and Ko.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the app language from four options (system, Simplified Chinese, English,
  * Korean), writes the choice to AppL10n.Preferred, logs it and re-translates this panel's three
- * texts. The picker items are added once in the constructor. On Loaded the current preference is
- * mapped to an index under the _loading guard, so setting the index is not treated as a user
- * choice. The picker's own item labels keep the language they were created in.
+ * texts together with the picker's own item labels. The picker items are added once in the
+ * constructor from a single option table, which also drives the label keys and the index chosen on
+ * Loaded. Selection changes made by the code itself run under the _loading guard, so they are not
+ * treated as a user choice.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,20 @@
     public partial class LanguageSettingsView : UserControl
     {
         /// <summary>
-        /// True only while OnLoaded sets SelectedIndex, so the SelectionChanged that this raises is
+        /// The picker options in display order with their label keys. The items, their labels and
+        /// the index chosen on Loaded all come from this table.
+        /// </summary>
+        private static readonly (AppLanguage Language, string Key)[] LanguageOptions =
+        {
+            (AppLanguage.System, "settings.language.system"),
+            (AppLanguage.ZhHans, "settings.language.zhHans"),
+            (AppLanguage.En, "settings.language.en"),
+            (AppLanguage.Ko, "settings.language.ko"),
+        };
+
+        /// <summary>
+        /// True while the code itself changes the selection (OnLoaded setting SelectedIndex, or a
+        /// label refresh re-selecting the current item), so the SelectionChanged this raises is
         /// ignored.
         /// </summary>
         private bool _loading;
@@ -27,27 +41,17 @@
         public LanguageSettingsView()
         {
             InitializeComponent();
-            TitleText.Text = AppL10n.Tr("settings.language.title");
-            HintText.Text = AppL10n.Tr("settings.language.hint");
-            RestartHintText.Text = AppL10n.Tr("settings.language.restart.hint");
-            LanguagePicker.Items.Add(new ComboBoxItem { Content = AppL10n.Tr("settings.language.system"), Tag = AppLanguage.System });
-            LanguagePicker.Items.Add(new ComboBoxItem { Content = AppL10n.Tr("settings.language.zhHans"), Tag = AppLanguage.ZhHans });
-            LanguagePicker.Items.Add(new ComboBoxItem { Content = AppL10n.Tr("settings.language.en"), Tag = AppLanguage.En });
-            LanguagePicker.Items.Add(new ComboBoxItem { Content = AppL10n.Tr("settings.language.ko"), Tag = AppLanguage.Ko });
+            foreach (var option in LanguageOptions)
+            {
+                LanguagePicker.Items.Add(new ComboBoxItem { Tag = option.Language });
+            }
+            RefreshLocalizedTexts();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             _loading = true;
-            // The indexes must match the Add order in the constructor; System and any unlisted
-            // value map to 0.
-            LanguagePicker.SelectedIndex = AppL10n.Preferred switch
-            {
-                AppLanguage.ZhHans => 1,
-                AppLanguage.En => 2,
-                AppLanguage.Ko => 3,
-                _ => 0,
-            };
+            LanguagePicker.SelectedIndex = IndexOf(AppL10n.Preferred);
             _loading = false;
         }
 
@@ -73,6 +77,42 @@
             TitleText.Text = AppL10n.Tr("settings.language.title");
             HintText.Text = AppL10n.Tr("settings.language.hint");
             RestartHintText.Text = AppL10n.Tr("settings.language.restart.hint");
+
+            // The items were added in table order, so item i carries the label of entry i.
+            for (int i = 0; i < LanguagePicker.Items.Count && i < LanguageOptions.Length; i++)
+            {
+                if (LanguagePicker.Items[i] is ComboBoxItem option)
+                {
+                    option.Content = AppL10n.Tr(LanguageOptions[i].Key);
+                }
+            }
+
+            // The closed picker shows a copy of the selected label taken when it was selected;
+            // re-selecting the same item under the guard makes it show the new label.
+            if (LanguagePicker.SelectedItem is ComboBoxItem selected)
+            {
+                _loading = true;
+                LanguagePicker.SelectedItem = null;
+                LanguagePicker.SelectedItem = selected;
+                _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Position of <paramref name="language"/> in the option table; System and any unlisted
+        /// value map to 0.
+        /// </summary>
+        private static int IndexOf(AppLanguage language)
+        {
+            for (int i = 0; i < LanguageOptions.Length; i++)
+            {
+                if (LanguageOptions[i].Language == language)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
     }
 }
